The envelope screen tests only cover one bad move amount, the text "abc". They never check that zero or negative amounts are refused too. They also never move money out of an envelope back to «К распределению», and never check where money lands when it moves between envelopes. I want these paths pinned down so a regression in the move logic fails a test.

The big envelope scenario drives `EnvelopesViewModel` through the `Move` helper. `Move` calls `BeginMove`, sets `MoveAmountText`, picks a target by label (defaulting to "К распределению") and returns the result of `ConfirmMove`. The scenario checks three things. The text "abc" is refused with "Введите сумму больше нуля.". A +3000 move into Еда leaves `ToBeBudgeted` at 7000. A −1000 move from Еда to Транзит leaves Еда's entries at 2000.

Three behaviours of the same code go unchecked. First, the error message talks about an amount greater than zero, yet only a non-numeric string is tried. A parser that accepts "0" or "-500" as valid decimals would slip through, and a negative credit would quietly act as a debit. Second, a move out of an envelope with the default target, back to «К распределению», is never exercised. The helper supports it, but nothing asserts that the money really returns to `ToBeBudgeted`. Third, the Еда-to-Транзит move is checked only from Еда's side. If the money were debited from Еда and credited back to budget instead of to Транзит, the 2000 and the unchanged 7000 could still hold, depending on how `ToBeBudgeted` is computed. Checking that Транзит's entries sum to 1000 closes that gap.

I could widen the first scenario, but it is already long and has a single flow. Refused amounts and returns to budget read better as separate, small tests built from the same setup: a `TestBook` session, an account from `AddAccount`, a 10000 income from `Post` in the current month, and one envelope made through `Create`. For the amounts I use a theory with "abc", "0" and "-500". Each must make `ConfirmMove` return false and set the same `MoveError`. It must also leave `ToBeBudgeted` at 10000 and Еда with no entries, so the sum is 0. I keep "abc" in the big scenario too, since no existing check should be dropped. The Транзит assertion sits right after the existing Еда check, where the move has just happened. I place the new tests before the `EnvelopeRules` theory, so the header comment's claim that the last test checks `EnvelopeRules.Validate` stays true.

As an example, with 10000 income, moving +3000 into Еда and then −1000 with no `other` argument should leave 8000 to budget and 2000 in Еда. Today no test asserts that pair, so a move that debits the envelope without crediting the budget would give 7000 and still pass everything. For the amount "0", the existing code path is only assumed to refuse it. The new theory makes the refusal, the message and the untouched totals explicit.

One edge case matters: the empty string. It may be handled as "nothing typed" rather than as an invalid amount, and its message is not evident from the code at hand. I leave it out rather than guess.

@@ -78,6 +78,8 @@
         Assert.True(Move(vm, "Еда", false, "1000", other: "Транзит"));
         var food = Row(vm, "Еда");
         Assert.Equal((7000m, 2000m), (vm.ToBeBudgeted, session.Envelopes.GetEntries(food.Id).Sum(e => e.Amount)));
+        // The 1000 taken from Еда lands in Транзит rather than back in ToBeBudgeted.
+        Assert.Equal(1000m, session.Envelopes.GetEntries(Row(vm, "Транзит").Id).Sum(e => e.Amount));
         // The bar values match the 3000 moved into envelopes and the 7000 still to budget.
         Assert.Equal([3000d, 7000d], vm.EnvelopeBars.Select(b => b.Value));
         Assert.Equal(10000d, vm.IncomeBars.Single().Value);
@@ -176,6 +178,41 @@
     }
 
     [Theory]
+    [InlineData("abc")]
+    [InlineData("0")]
+    [InlineData("-500")]
+    public void EnvelopesScreenRefusesMovesThatAreNotAPositiveAmount(string amount)
+    {
+        using var book = new TestBook();
+        using var session = book.CreateSession();
+        var card = AddAccount(session);
+        Post(session, card, TransactionType.Income, 10000m, ThisMonth(1));
+        var vm = new EnvelopesViewModel(session);
+        Create(vm, "Еда");
+
+        Assert.False(Move(vm, "Еда", true, amount));
+        Assert.Equal("Введите сумму больше нуля.", vm.MoveError);
+        // A refused move leaves both the envelope and the money to budget untouched.
+        Assert.Equal((10000m, 0m), (vm.ToBeBudgeted, session.Envelopes.GetEntries(Row(vm, "Еда").Id).Sum(e => e.Amount)));
+    }
+
+    [Fact]
+    public void EnvelopesScreenReturnsMoneyFromAnEnvelopeToBeBudgeted()
+    {
+        using var book = new TestBook();
+        using var session = book.CreateSession();
+        var card = AddAccount(session);
+        Post(session, card, TransactionType.Income, 10000m, ThisMonth(1));
+        var vm = new EnvelopesViewModel(session);
+        Create(vm, "Еда");
+
+        Assert.True(Move(vm, "Еда", true, "3000"));
+        // «−» без другого конверта возвращает деньги в «к распределению»: 7000 + 1000 = 8000.
+        Assert.True(Move(vm, "Еда", false, "1000"));
+        Assert.Equal((8000m, 2000m), (vm.ToBeBudgeted, session.Envelopes.GetEntries(Row(vm, "Еда").Id).Sum(e => e.Amount)));
+    }
+
+    [Theory]
     [InlineData(null, EnvelopeKind.Ordinary, null, null, false, false, "Конверт без статьи должен иметь имя.")]
     [InlineData("x", EnvelopeKind.Goal, 0, "2024-12-01", false, false, "Целевая сумма конверта должна быть больше нуля.")]
     [InlineData("x", EnvelopeKind.Goal, null, "2024-12-01", false, false, "Целевой конверт требует целевой суммы.")]
